Three of the entry-into-force labels, for an exact date and for a variable period counted from publication or from entry into force, contain the literal text [DATA]. Nothing beside the labels turns them into finished wording, so code that shows one must know the marker and substitute it itself, or the reader sees [DATA].

Make it possible to get the finished display label for any type from its date or period, and to ask whether a type needs such a value. Refuse a blank value where one is needed, and refuse undefined types. Existing label texts and numbers must stay as they are.

The labels for ExactDate, AfterActPublishDate and AfterActEntryIntoForceDate are templates rather than finished text. Each carries [DATA] inside its Description and its Display name, and the opening comment says that a date or period belongs there. The enum offers only the template. A screen that reads the Display name of ExactDate gets "z dniem [DATA]", and whoever wrote that screen has to know about the marker and replace it.

That knowledge belongs next to the labels. The marker is currently typed out six times, twice for each of the three members, and any code that fills it in has to type it once more. If one spelling drifts, a string replacement finds nothing and raises no error, and the raw marker reaches the reader. So I want one definition of the marker, used both by the attributes and by the code that substitutes the value.

An enum cannot hold a constant or a method, so I put a static class, EntryIntoForceTypeLabels, directly after it in the same namespace. Its DataPlaceholder is a const, which matters because attribute arguments must be constant expressions. "z dniem " + EntryIntoForceTypeLabels.DataPlaceholder is folded at compile time into the same "z dniem [DATA]" as today, so anything that reads or matches the attributes still gets identical strings. The numbers 2, 5 and 6 are untouched as well.

I considered a switch with the three finished phrases written out. It would be short, but it would repeat wording the attributes already hold, and a new member with a placeholder would need a second entry that is easy to forget. Reading the Display attribute of the member keeps the label in one place. The cost is a reflection lookup per call, which I accept for producing display text. I do not expect it to sit in a tight loop, though that is an assumption about callers.

I read Display rather than Description on purpose. The two are not always equal: for DayNextMonthAfterMonthsActDate the Description says "miesiaca" while the Display name has the correct "miesiąca". Text meant for people should use the latter. I leave the Description spelling alone, because the labels may also be used for matching and a correction there could probably break a comparison somewhere.

The value is a string and not a DateTime. For ExactDate it is a date, but for the other two it is a period such as "30 dni", and a legal text may phrase either in its own way. With ExactDate and "1 stycznia 2024 r.", the attribute alone gives "z dniem [DATA]", while ToFilledLabel gives "z dniem 1 stycznia 2024 r.". With AfterActPublishDate and "30 dni", the attribute gives "po upływie [DATA] od dnia ogłoszenia" and the new method gives "po upływie 30 dni od dnia ogłoszenia". The value goes in exactly as passed, so formatting remains the caller's choice.

Most members have no placeholder, and a caller holding an arbitrary type should not have to branch first. For those, ToFilledLabel returns the label unchanged and ignores the value, even when it is null. Where the label does need a value, a null or blank one raises an ArgumentException: returning the template would bring back the very output I want to avoid, and an empty replacement would leave "z dniem " hanging. RequiresData lets a caller check beforehand, for instance when recognition found the type but no date. A number cast to the enum without a matching member has no field to read, so both methods raise ArgumentOutOfRangeException.

Existing users are not affected. The recognition model exposes a settable property of this enum type, and the recognition service compares it with DayNextMonthAfterMonthActDate; neither depends on how the attribute strings are composed. The extension methods have specific names, so a clash with a general enum helper elsewhere is unlikely, but it still has to be checked by building the solution. The opening comment should also point to the new class, since that is where someone wondering about [DATA] will look.

Tests should pin the attribute strings of the three placeholder members literally, in both attributes, so that the shared constant cannot alter them unnoticed. They should check the filled text for each of the three, the unchanged label with a null value for a member such as DayNextMonthAfterMonthsActDate, and the ArgumentException for null and whitespace on ExactDate. A loop over all defined members should confirm that RequiresData is true for exactly those three and that no filled label still contains the marker. A cast such as (EntryIntoForceType)99 covers the undefined case.

@@ -1,7 +1,8 @@
 /*
  * Lists the recognised ways a legal act can come into force. Each member carries a Polish label in
  * both a Description and a Display attribute, so code can read either one to show or match the
- * type. Some labels contain a literal [DATA] placeholder where a date or period belongs.
+ * type. Some labels contain a literal [DATA] placeholder where a date or period belongs;
+ * EntryIntoForceTypeLabels, below the enum, puts the actual value in its place.
  */
 namespace CommonShared.Enumerations.Recognition
 {
@@ -27,8 +28,8 @@
         /// The label holds the text [DATA] itself, not a date; members 5 and 6 use the same
         /// placeholder for a period.
         /// </summary>
-        [System.ComponentModel.Description("z dniem [DATA]")]
-        [System.ComponentModel.DataAnnotations.Display(Name = "z dniem [DATA]")]
+        [System.ComponentModel.Description("z dniem " + EntryIntoForceTypeLabels.DataPlaceholder)]
+        [System.ComponentModel.DataAnnotations.Display(Name = "z dniem " + EntryIntoForceTypeLabels.DataPlaceholder)]
         ExactDate = 2,
 
         /// <summary>
@@ -43,12 +44,12 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "po upływie 14 dni od daty wejścia w życie")]
         After14DaysFromActEntryIntoForceDate = 4,
 
-        [System.ComponentModel.Description("po upływie [DATA] od dnia ogłoszenia")]
-        [System.ComponentModel.DataAnnotations.Display(Name = "po upływie [DATA] od dnia ogłoszenia")]
+        [System.ComponentModel.Description("po upływie " + EntryIntoForceTypeLabels.DataPlaceholder + " od dnia ogłoszenia")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "po upływie " + EntryIntoForceTypeLabels.DataPlaceholder + " od dnia ogłoszenia")]
         AfterActPublishDate = 5,
 
-        [System.ComponentModel.Description("po upływie [DATA] od daty wejścia w życie")]
-        [System.ComponentModel.DataAnnotations.Display(Name = "po upływie [DATA] od daty wejścia w życie")]
+        [System.ComponentModel.Description("po upływie " + EntryIntoForceTypeLabels.DataPlaceholder + " od daty wejścia w życie")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "po upływie " + EntryIntoForceTypeLabels.DataPlaceholder + " od daty wejścia w życie")]
         AfterActEntryIntoForceDate = 6,
 
         [System.ComponentModel.Description("z dniem ogłoszenia")]
@@ -86,4 +87,57 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "dnia miesiąca następującego po upływie miesiący od dnia podjęcia")]
         DayNextMonthAfterMonthsActDate = 13,
     }
+
+    /// <summary>
+    /// Builds finished display text from the labels of <see cref="EntryIntoForceType"/>.
+    /// </summary>
+    public static class EntryIntoForceTypeLabels
+    {
+        /// <summary>
+        /// Marks the spot in a label where a date or period belongs.
+        /// </summary>
+        public const string DataPlaceholder = "[DATA]";
+
+        /// <summary>
+        /// True when the label of the type is complete only with a date or period.
+        /// </summary>
+        public static bool RequiresData(this EntryIntoForceType type)
+        {
+            return GetDisplayLabel(type).Contains(DataPlaceholder);
+        }
+
+        /// <summary>
+        /// Returns the Display label with the placeholder replaced by <paramref name="data"/>, which
+        /// is ignored when the label has no placeholder.
+        /// </summary>
+        public static string ToFilledLabel(this EntryIntoForceType type, string data)
+        {
+            string label = GetDisplayLabel(type);
+            if (!label.Contains(DataPlaceholder))
+            {
+                return label;
+            }
+
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                throw new System.ArgumentException($"The label of {type} needs a date or period.", nameof(data));
+            }
+
+            return label.Replace(DataPlaceholder, data);
+        }
+
+        private static string GetDisplayLabel(EntryIntoForceType type)
+        {
+            var field = typeof(EntryIntoForceType).GetField(type.ToString());
+            if (field != null
+                && System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute))
+                    is System.ComponentModel.DataAnnotations.DisplayAttribute display
+                && display.Name is string label)
+            {
+                return label;
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(type), type, "The type has no display label.");
+        }
+    }
 }
